The app saves photos into its own folder on external storage: profile pictures get a fresh random file name each time, and several screens store images there too. Nothing ever removes these files, so the folder only grows and the app cannot say how much space it uses. The folder's location is also worked out in two separate places that could drift apart. The app needs one definition of where the folder is, a way to report its size and empty it, and an automatic pruning of old images that runs at most once per interval.

Today the settings class has two members that deal with the image folder. `GetImageFolder` returns a `Java.IO.File`, and `CreateImageFolder` makes the directory if it is missing. Both build the path the same way: they take the public Downloads directory as a string and replace "Download" with `TempFolder`. The expression is copied word for word in both methods. If someone changes how the path is derived in one and forgets the other, the app would create one folder and write photos into a different one.

The larger gap is that the folder is write-only. The profile screen asks for `new Java.IO.File(Setting.GetImageFolder(), "{guid}.jpg")` every time it needs a camera target, so every photo taken leaves a new file behind. Other screens call `CreateImageFolder` before saving pictures, which suggests they write there too. Nothing in the class or its callers deletes anything. On a device used every day for reports, this public folder keeps filling up without limit, and there is no way to show the user how big it has become.

I want to fix the duplication first, because the new features need the same path a third and fourth time. I will move the expression into one private read-only property, `ImageFolderPath`. The path stays exactly as it is today: the same Downloads lookup and the same `Replace("Download", TempFolder)`. On a typical device that gives "/storage/emulated/0/Carteen", as the existing comment says. I am deliberately not switching to something like the parent of the Downloads directory joined with `TempFolder`. On most devices that would give the same result, but not where the path holds "Download" somewhere else, and photos already saved on such a device would then be orphaned. The comment explaining the Replace moves with the expression. `GetImageFolder` becomes `new Java.IO.File(ImageFolderPath)`, and `CreateImageFolder` uses `GetImageFolder()` to get its folder. Its console line and its `Mkdirs` call stay as they are.

For listing files I add a private helper that returns only the plain files directly inside the folder. If the folder does not exist, or `ListFiles` returns null (which Java does on I/O errors), it returns an empty array. That way every public operation behaves sensibly before `CreateImageFolder` has ever run. It filters with `f.IsFile`, so subdirectories are never counted or deleted. The app never creates subdirectories there, but if someone does it by hand, I would rather leave them alone than delete recursively in shared storage.

On top of that helper come three public operations. `GetImageFolderSize` adds up `Length()` over the files and returns bytes, 0 for a missing folder. `CleanImageFolder(TimeSpan maxAge)` deletes files whose `LastModified()` lies more than `maxAge` before now. It counts only the files where `Delete()` returned true, so the return value is how many really went away. `ClearImageFolder` deletes every file. I write it as its own loop rather than `CleanImageFolder(TimeSpan.Zero)`, because with a zero age a file written in the same millisecond as the call would survive. "Clear" should mean empty.

Time handling uses `Java.Lang.JavaSystem.CurrentTimeMillis()`. `Java.IO.File.LastModified()` reports milliseconds since 1970 on the same wall clock, so comparing the two needs no conversion. Building the same number from `DateTime.UtcNow` would work too, but it is more code and one more place to get the epoch wrong.

Pruning on demand is not enough, because somebody has to remember to call it. The class already stores small pieces of state in the "Setting" preferences file, so I add one more key, "LastImageCleanup", holding a long in the same milliseconds. Its property follows the `MsgStartId` and `ScreenWidth` pattern, with `GetLong` with a default of 0 and an editor that calls `Commit`. It is a new key, so nothing already stored is reinterpreted, and the existing "User", "Location", "MsgStartId" and "ScreenWidth" entries keep their formats.

`CleanImageFolderIfDue` uses that key. If the last run was less than `ImageCleanupInterval` ago, it returns 0 without touching the disk. Otherwise it runs `CleanImageFolder(ImageRetention)`, records the current time and returns the count. The defaults are 7 days of retention and one cleanup a day, exposed as public static fields next to `TempFolder` and `BaiduApiKey`, in the same style as those settings. Seven days is long enough that a photo taken for a report that has not been uploaded yet will not vanish under the user. One run a day keeps the directory listing off the hot path when the method is called from frequently opened screens.

There are two edge cases in the due check. A stored value of 0 means a cleanup has never run, so the first call always prunes. If the stored time is later than now, the device clock was probably moved backwards. A plain `now - last < interval` check would then block pruning until the clock caught up, possibly for a long time. So the skip applies only when `last > 0 && last <= now` and the gap is below the interval. Anything else counts as due.

Here is an example. Suppose the folder holds a.jpg, modified ten days ago, and b.jpg, modified two hours ago, and LastImageCleanup is 0. Today nothing happens to either file, ever. With the new code, `CleanImageFolderIfDue()` computes a limit seven days before now. It deletes a.jpg, keeps b.jpg, returns 1 and stores the current time. A second call three hours later sees last > 0, last <= now, and a gap of three hours, which is less than one day. It returns 0 without listing the folder. `GetImageFolderSize()` then reports b.jpg's length alone.

A second example is a device that has never taken a photo, so the folder does not exist. `GetImageFolderSize()` returns 0, and `ClearImageFolder()` and `CleanImageFolder(...)` return 0 without creating the folder. `CleanImageFolderIfDue()` still records the time, which is correct: there was nothing to prune.

Callers keep working unchanged. `GetImageFolder()` and `CreateImageFolder()` keep their signatures and still resolve to the same directory, so the profile screen's Uri and the other screens' folder creation behave exactly as today. `User`, `Location`, `Exit` and `Commit` are untouched. The class summary currently says the file holds JSON for the user and location "plus two integers". That becomes false with the new long key, so I update it to mention the cleanup timestamp and the image folder tasks. Wiring `CleanImageFolderIfDue` into a screen or the application start is the obvious next step. It belongs in those files, and it is safe to leave for later because nothing is deleted until someone calls it.

A test on a device or emulator should pin down several things. Files older than the retention are deleted, newer ones survive, and subdirectories are never touched. `ClearImageFolder` empties the folder, including a file written moments before the call. A missing folder gives 0 everywhere and is not created. The due check runs when LastImageCleanup is 0, skips within the interval, and runs again once the interval has passed or when the stored time is in the future. It should also check that `GetImageFolder()` returns the same absolute path as before.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Stores app state in a private SharedPreferences file named "Setting": the logged-in user and
-    /// last location as JSON strings, plus two integers. User and Location also keep an in-memory
+    /// last location as JSON strings, plus two integers and the time of the last image cleanup.
+    /// It also locates the folder for images the app saves, and can measure, prune and empty it.
+    /// User and Location also keep an in-memory
     /// copy that is filled on first read and replaced by Commit, Exit and the Location setter.
     /// Every write calls Commit on the editor, so it is written to storage before the method
     /// returns.
@@ -68,6 +70,16 @@
         {
             get { return sp.GetInt("ScreenWidth", 0); }
             set { var edit = sp.Edit(); edit.PutInt("ScreenWidth", value); edit.Commit(); }
+        }
+
+        /// <summary>
+        /// Time of the last pass of CleanImageFolderIfDue, in milliseconds since 1970 (UTC), on
+        /// the same clock as Java.IO.File.LastModified. 0 when no cleanup has run yet.
+        /// </summary>
+        public static long LastImageCleanup
+        {
+            get { return sp.GetLong("LastImageCleanup", 0); }
+            set { var edit = sp.Edit(); edit.PutLong("LastImageCleanup", value); edit.Commit(); }
         }
 
         /// <summary>
@@ -135,19 +147,40 @@
 
         public static string TempFolder = "Carteen";
 
+        /// <summary>
+        /// Files in the image folder last modified longer ago than this are deleted by
+        /// CleanImageFolderIfDue.
+        /// </summary>
+        public static TimeSpan ImageRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Minimum time between two cleanups run by CleanImageFolderIfDue.
+        /// </summary>
+        public static TimeSpan ImageCleanupInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The one place the image folder's path is worked out; every image folder member uses it.
+        /// </summary>
+        private static string ImageFolderPath
+        {
+            get
+            {
+                // Builds the path by replacing "Download" in the public Downloads path with
+                // TempFolder, e.g. "/storage/emulated/0/Download" becomes
+                // "/storage/emulated/0/Carteen"; Replace changes every occurrence.
+                return Android.OS.Environment.GetExternalStoragePublicDirectory
+                    (Android.OS.Environment.DirectoryDownloads).ToString().Replace("Download", TempFolder);
+            }
+        }
+
         public static Java.IO.File GetImageFolder()
         {
-            // Builds the path by replacing "Download" in the public Downloads path with
-            // TempFolder, e.g. "/storage/emulated/0/Download" becomes
-            // "/storage/emulated/0/Carteen"; Replace changes every occurrence.
-            return new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory
-                                    (Android.OS.Environment.DirectoryDownloads).ToString().Replace("Download", TempFolder));
+            return new Java.IO.File(ImageFolderPath);
         }
 
         public static void CreateImageFolder()
         {
-            var folder = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory
-                                    (Android.OS.Environment.DirectoryDownloads).ToString().Replace("Download", TempFolder));
+            var folder = GetImageFolder();
             System.Console.WriteLine(folder.Exists());
             if (!folder.Exists())
             {
@@ -156,6 +189,77 @@
             }
         }
 
+        /// <summary>
+        /// The plain files directly inside the image folder; empty when the folder does not exist
+        /// or cannot be listed. Subfolders are left out.
+        /// </summary>
+        private static Java.IO.File[] ListImageFiles()
+        {
+            var folder = GetImageFolder();
+            var files = folder.Exists() ? folder.ListFiles() : null;
+            if (files == null) return new Java.IO.File[0];
+            return Array.FindAll(files, f => f.IsFile);
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files in the image folder; 0 when the folder does not exist.
+        /// </summary>
+        public static long GetImageFolderSize()
+        {
+            long size = 0;
+            foreach (var file in ListImageFiles())
+                size += file.Length();
+            return size;
+        }
+
+        /// <summary>
+        /// Deletes the files in the image folder last modified more than maxAge ago and returns
+        /// how many were deleted. The folder itself and any subfolders are kept.
+        /// </summary>
+        public static int CleanImageFolder(TimeSpan maxAge)
+        {
+            var limit = Java.Lang.JavaSystem.CurrentTimeMillis() - (long)maxAge.TotalMilliseconds;
+            var deleted = 0;
+            foreach (var file in ListImageFiles())
+            {
+                if (file.LastModified() < limit && file.Delete())
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every file in the image folder, whatever its age, and returns how many were
+        /// deleted.
+        /// </summary>
+        public static int ClearImageFolder()
+        {
+            var deleted = 0;
+            foreach (var file in ListImageFiles())
+            {
+                if (file.Delete())
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs CleanImageFolder with ImageRetention unless the last run was less than
+        /// ImageCleanupInterval ago, and returns how many files were deleted (0 when skipped).
+        /// A stored time in the future, e.g. after the clock was set back, counts as due.
+        /// </summary>
+        public static int CleanImageFolderIfDue()
+        {
+            var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            var last = LastImageCleanup;
+            if (last > 0 && last <= now && now - last < (long)ImageCleanupInterval.TotalMilliseconds)
+                return 0;
+
+            var deleted = CleanImageFolder(ImageRetention);
+            LastImageCleanup = now;
+            return deleted;
+        }
+
 
     }
 }
